Batch pickup or delivery at a location throws away every trip at that location, not only the batched ones. If a location has two pickups and one delivery and the driver batches the pickups, the delivery disappears from the list and its id is cleared from the filter, so finishing leaves the screen with that delivery never handled. An undeliverable batch that was not offered also empties the list without updating anything. A batch should update and remove exactly the trips it combined and leave everything else at the location. The details view should also be able to show which trips the combined entry covers.

Today a batch starts in BatchMode. It marks ProcessingBatchMode, remembers BatchStatus and builds a combined SelectedItem from the trips of that status. When the details step hands back a TripUpdate, WhenUpdateItemChanges looks at LocationItems again, filtered by BatchStatus. It applies the update to each matching trip and then assigns a brand new empty ObservableCollection to LocationItems and an empty list to TripIdFilter. That last step is the problem. The batch only ever covered one status, but the clearing covers the whole location. The setter also runs WhenLocationItemsChanges, and that is how the batch flag and AllowUndeliverable get reset today.

Take a location with trips A and B in STATUS.NEW (2 and 3 pieces) and C in STATUS.Delivery, with filter [A, B, C]. OnBatchPickupMode shows a combined entry with 5 pieces. When the update arrives, A and B are picked up, the list becomes empty and the filter becomes []. Execute_OnFinalised then sees an empty list and calls Owner.Cancel. C was never delivered, yet it is gone from this screen and from the filter. With the new lines, A and B are updated and removed, the list is [C], the filter is [C], and OnFinalised goes back to the location list with C still waiting.

There is a second case in the same branch. If the update is undeliverable but AllowUndeliverable is false for the batch, no trip is updated, yet the list is still emptied. After that the trips are neither handled nor shown. I want the batched trips to stay in the list in that case, so they can be dealt with again. Since the view probably hides the undeliverable choice when it is not allowed, this path is mostly defensive. Even so, silently dropping trips is the wrong outcome there.

To remove only the batched trips, I need to know exactly which ones they are. I will take a snapshot in BatchMode: the `items` list that already feeds the summed pieces and weight goes into a private BatchItems field. The update handler then iterates that snapshot instead of querying LocationItems again. This matters for more than bookkeeping. Once I remove entries from LocationItems in place, I cannot also enumerate LocationItems lazily in the same loop. The old code got away with its lazy Where only because it never removed anything while enumerating. The snapshot is also exactly the set the combined entry was summed from, so what the driver saw and what gets updated are the same trips.

I considered keeping the "replace the whole list" approach and building a new collection that holds only the non-batched trips. That would keep WhenLocationItemsChanges resetting the state as a side effect. But it would rerun the ReadByDriver loop over the surviving trips. It would also hand the view a different collection instance, which differs from what the single-trip path does: that path already removes its entry from the existing list with Remove. Removing in place, as the single path already does, is more consistent. It does mean I must do explicitly what the setter used to do by side effect. So the batch branch sets AllowUndeliverable to false itself, and a small EndBatch helper clears ProcessingBatchMode together with the snapshot.

EndBatch replaces the bare `ProcessingBatchMode = false` in the three places that end a batch: WhenLocationItemsChanges, Execute_OnBackButton, and the end of the update handler. That way the snapshot can never outlive the flag. Otherwise a stale BatchItems could be applied by a later batch that is started some other way. The back button keeps its current behaviour of not touching AllowUndeliverable, because the next selection resets it from the preference anyway. The list handler still withdraws the option, as its comment says.

Removal goes into one helper, RemoveTrips, which takes a collection of ids. For each id it removes the first entry in LocationItems with that id, and it filters the ids out of TripIdFilter once. The single-trip path calls it with u.Trip?.TripId. Null ids are dropped first, so a trip without an id changes nothing, as the old `if (Id != null)` guard ensured. For one id the result matches today: filter [A, B] with trip A becomes [B], and only the first matching entry leaves the list. The batch path calls it with all the batched ids, so TripIdFilter is reassigned once rather than once per trip. If two batched entries share an id, each loop pass removes one of them, so both go.

The condition `!u.IsUndeliverable || u.IsUndeliverable && AllowUndeliverable` reduces to `!u.IsUndeliverable || AllowUndeliverable`, and I will write the shorter form. The status for undeliverable trips is still read from u.Trip.Status once, before the loop. Inside the loop u.Trip is reassigned to each batched trip, so reading it there would give the wrong status. That ordering has to stay.

The old outer `if (u != null)` after the early return could never be false, so the restructured handler drops it. The tail that removed u.Trip's id now belongs only to the single path. It used to run after a batch too and acted on whichever trip was last, which was harmless only because the list was already empty. With other trips surviving, that is no longer obviously harmless. The batch path now removes its own trips explicitly. The rule that SelectedItem is cleared only after EndBatch stays, so the next selection reads the preference again.

For the view, I add a public BatchTripIds property. It is filled from the snapshot in BatchMode and reset to an empty list by EndBatch. The combined entry carries the "MultipleItems" text as its TripId, so right now the details screen cannot say which trips it stands for. A bindable list of ids fixes that without changing the combined entry itself. Nothing existing reads it, so no caller is affected. The header comment, the ProcessingBatchMode summary and the OnFinalised comment all describe the old whole-list clearing, so I will update them to match.

Some edge cases. If LocationItems is replaced while the details view is open in batch mode, WhenLocationItemsChanges ends the batch just as it does today, and the snapshot goes with it. A batch where every trip at the location has the batch status still ends with an empty list, so OnFinalised still cancels. For a location with a single status, the old and new results are therefore the same whenever the update is applied. BatchStatus is still set in BatchMode. It is simply no longer the key the handler filters on.

Tests should pin down the mixed-status example: A and B picked up and removed, C left in LocationItems and in TripIdFilter, and OnFinalised returning to the location instead of cancelling. For the rejected undeliverable batch, all trips should remain and PickupDeliverTrip should never be called. A single-trip update should still leave filter [B] from [A, B]. After any batch update, AllowUndeliverable should be false and BatchTripIds empty. After BatchMode, BatchTripIds should list the batched ids in list order.

@@ -4,8 +4,9 @@
  * each unread trip as read. Choosing a trip, or starting a batch that builds a combined entry,
  * sets SelectedItem, which opens the details view through Owner. The details step hands back a
  * TripUpdate in UpdateItem, which is applied to the chosen trip or to every batched trip before
- * the trip leaves the list and the selection is cleared. ProcessingBatchMode and BatchStatus carry
- * the batch from BatchMode to the update handler.
+ * those trips leave the list and the filter and the selection is cleared; trips of another status
+ * stay at the location. ProcessingBatchMode and BatchItems carry the batch from BatchMode to the
+ * update handler, and BatchTripIds lists its trips for the details view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         public NoPieces.NoPieces Owner;
         /// <summary>
         /// True from BatchMode until an update is applied or the user goes back; while set, the
-        /// update handler acts on every trip of BatchStatus rather than on the selected one.
+        /// update handler acts on every trip in BatchItems rather than on the selected one.
         /// </summary>
         bool ProcessingBatchMode;
         STATUS BatchStatus;
+        /// <summary>
+        /// The trips summed into the batch entry, taken when the batch starts; the update handler
+        /// applies the update to these and removes only these from the list and the filter.
+        /// </summary>
+        List<TripDisplayEntry> BatchItems = new List<TripDisplayEntry>();
 
         void BatchMode(STATUS status)
         {
@@ -44,6 +50,9 @@
             BatchStatus = status;
 
             var items = LocationItems.Where(L => L.Status == status).ToList();
+
+            BatchItems = items;
+            BatchTripIds = items.Select(i => i.TripId).ToList();
 
             // Example: with undeliverable allowed, three matching trips offer it only if batching
             // undeliverable at a location is also allowed, while a single trip always offers it.
@@ -64,6 +73,19 @@
             SelectedItem = new TripDisplayEntry(items.First()) { TripId = Globals.Resources.GetStringResource("MultipleItems"), Pieces = p, Weight = w };
         }
 
+        /// <summary>
+        /// Leaves batch mode and forgets the batched trips, so a later update acts on the selected
+        /// trip alone.
+        /// </summary>
+        void EndBatch()
+        {
+            ProcessingBatchMode = false;
+
+            BatchItems = new List<TripDisplayEntry>();
+
+            BatchTripIds = new List<string>();
+        }
+
         public ICommand OnBatchPickupMode => Commands[nameof(OnBatchPickupMode)];
         public void Execute_OnBatchPickupMode()
         {
@@ -85,9 +107,9 @@
         [DependsUpon(nameof(LocationItems))]
         public void WhenLocationItemsChanges()
         {
-            // A new list ends any batch and withdraws the undeliverable option until a trip is
-            // selected again.
-            ProcessingBatchMode = false;
+            // A new list ends any batch, forgetting its trips, and withdraws the undeliverable
+            // option until a trip is selected again.
+            EndBatch();
 
             AllowUndeliverable = false;
 
@@ -113,7 +135,7 @@
             // Clearing the selection opens no view, as the selection handler ignores null.
             SelectedItem = null;
 
-            ProcessingBatchMode = false;
+            EndBatch();
 
             await Owner.Show(NoPieces.NoPieces.SHOW.LOCATION);
         }
@@ -122,6 +144,16 @@
         {
             get { return Get(() => TripIdFilter, new List<string>()); }
             set { Set(() => TripIdFilter, value); }
+        }
+
+        /// <summary>
+        /// The ids of the trips in the current batch, in list order, for the details view to show
+        /// which trips the combined entry stands for; empty outside batch mode.
+        /// </summary>
+        public IList<string> BatchTripIds
+        {
+            get { return Get(() => BatchTripIds, new List<string>()); }
+            set { Set(() => BatchTripIds, value); }
         }
 
         public bool AllowUndeliverable
@@ -153,8 +185,9 @@
         public ICommand OnFinalised => Commands[nameof(OnFinalised)];
         public void Execute_OnFinalised()
         {
-            // Trips left at the location return to its list; an empty or null list leaves the
-            // screen through Owner.Cancel. The back handler is async and is not awaited here.
+            // Trips left at the location, including those of another status after a batch, return
+            // to its list; an empty or null list leaves the screen through Owner.Cancel. The back
+            // handler is async and is not awaited here.
             if (LocationItems != null && LocationItems.Count > 0)
             {
                 Execute_OnBackButton();
@@ -183,68 +216,81 @@
 
             UpdateItem = null;
 
-            if (u != null)
-            {
-                if (!ProcessingBatchMode)
-                    PickupDeliverTrip(u);
-                else
+            if (!ProcessingBatchMode)
+            {
+                PickupDeliverTrip(u);
+
+                // One trip leaves with its entry and id, e.g. filter [A, B] with trip A becomes [B].
+                RemoveTrips(new List<string> { u.Trip?.TripId });
+            }
+            else
+            {
+                // The batch is the trips summed into the batch entry when it started; only those
+                // are updated and only those leave the list and the filter, so trips of another
+                // status stay at the location.
+                var Batch = BatchItems;
+
+                // An undeliverable update is applied only when it was offered for the batch (one
+                // trip, or several when the preference allows it), each trip taking the
+                // undeliverable status; otherwise no trip is updated and the batched trips stay in
+                // the list to be handled again.
+                if (!u.IsUndeliverable || AllowUndeliverable)
                 {
-                    // In batch mode, we will now have to perform PickupDeliver on every trip in the entire list,
-                    // then clear the list
-                    if (LocationItems != null)
+                    // Read once before the loop because u.Trip is replaced by each batched trip in
+                    // turn, so reading it inside the loop would give that trip's own status.
+                    var Status = u.Trip.Status;
+                    foreach (var t in Batch)
                     {
-                        // The batch is the location's trips of the batch status. An undeliverable
-                        // update is applied to it only when it was offered for it (one trip, or
-                        // several when the preference allows it), each trip taking the
-                        // undeliverable status; either way the list is emptied.
-                        if (!u.IsUndeliverable || u.IsUndeliverable && AllowUndeliverable)
-                        {
-                            // Read once before the loop because u.Trip is replaced by each batched
-                            // trip in turn, so reading it inside the loop would give that trip's
-                            // own status.
-                            var Status = u.Trip.Status;
-                            foreach (var t in LocationItems.Where(L => L.Status == BatchStatus))
-                            {
-                                if (u.IsUndeliverable)
-                                    t.Status = Status;
-                                u.Trip = t;
-
-                                PickupDeliverTrip(u);
-                            }
-                        }
-
-                        // Replacing the list also runs WhenLocationItemsChanges, which ends batch
-                        // mode and withdraws the undeliverable option.
-                        LocationItems = new System.Collections.ObjectModel.ObservableCollection<TripDisplayEntry>();
-
-                        TripIdFilter = new List<string>();
+                        if (u.IsUndeliverable)
+                            t.Status = Status;
+                        u.Trip = t;
+
+                        PickupDeliverTrip(u);
                     }
+
+                    RemoveTrips(Batch.Select(t => t.TripId).ToList());
                 }
 
-                // After a batch, u.Trip is the last trip handled and the list is already empty, so
-                // only the filter changes; for one trip its entry and id both go, e.g. filter [A,
-                // B] with trip A becomes [B].
-                string Id = u.Trip?.TripId;
-
-                if (Id != null)
-                {
-                    var l = LocationItems;
-
-                    l?.Remove((from Entry in l
-                               where Entry.TripId == Id
-                               select Entry).FirstOrDefault());
-
-                    TripIdFilter = (from Tid in TripIdFilter
-                                    where Tid != Id
-                                    select Tid).ToList();
-                }
-            }
-
-            ProcessingBatchMode = false;
+                // The list is changed in place, so WhenLocationItemsChanges does not run; the
+                // undeliverable option is withdrawn here until a trip is selected again.
+                AllowUndeliverable = false;
+            }
+
+            EndBatch();
 
             // Set after the batch flag is cleared, so the next selection reads the preference
             // again; a null selection opens no view.
             SelectedItem = null;
         }
+
+        /// <summary>
+        /// Takes the trips with these ids off the location's list, the first entry for each id, and
+        /// their ids out of the filter; null ids are ignored, e.g. filter [A, B, C] with ids [A, B]
+        /// becomes [C].
+        /// </summary>
+        void RemoveTrips(IEnumerable<string> TripIds)
+        {
+            var Ids = TripIds.Where(Id => Id != null).ToList();
+
+            if (Ids.Count == 0)
+                return;
+
+            var l = LocationItems;
+
+            if (l != null)
+            {
+                foreach (var Id in Ids)
+                {
+                    var Entry = l.FirstOrDefault(E => E.TripId == Id);
+
+                    if (Entry != null)
+                        l.Remove(Entry);
+                }
+            }
+
+            TripIdFilter = (from Tid in TripIdFilter
+                            where !Ids.Contains(Tid)
+                            select Tid).ToList();
+        }
     }
 }
